The soul-bone set tests repeat the same mechanics. Finding a bone in a scrolling list by its id, tapping it and letting three frames pass is spelled out separately for the set editor and for the sell window. The path to a worn bone's slot is typed in full wherever it is needed. The equip tap, the one-second wait and the whole updateSoulBoneSet call text are repeated for putting a bone on and for taking it off. Please state each of these once, so the tests read as what the player does. Every existing check must stay exactly as strict.

The soul-bone tests drive the editing dialog and the sell window through a few recurring gestures, and each test writes those gestures out by hand. None of them is wrong today. The cost is that what a test is about, such as bone 12 going into slot 2, sits among object lookups, frame counts and escaped JSON that another test repeats almost word for word.

The first repetition is picking a bone from a list. The equip test calls Find on Edit plus "ScrollField/Content", collects the SoulBoneDisplay children, takes the first whose data.soulBoneID is 12, taps its gameObject and runs three frames. The sell test does the same with sell as the prefix and 13 as the id. Only the window and the id differ, so those two values should be the parameters. The sell test also needs the list itself, to assert that bone 11 is absent, so the lookup deserves its own small method, ListedBones, with TapListedBone built on top of it.

The second repetition is the path of a bone the set wears, "SoulBoneSetDisplay/SoulBones/Bone" followed by a number. It appears as a tap target for Bone1 in two tests, and with "/Level" appended for Bone1 and Bone2. A method that takes the slot number covers all four uses. It returns a path rather than tapping, because two of the uses read a label and do not tap anything. The number counts from one, as the object names do, whereas soulBones[0] in the take-off test counts from zero, so the comment on the method has to say which convention it follows.

The third repetition matters most. Putting a bone on and taking one off both tap InfoBubble/ButtonEquip, wait with Host.Wait(1), and then assert that exactly one updateSoulBoneSet call for set 1 was sent. The only difference between the two is the array of six slots. I want one method that performs the tap and the wait and then makes that assertion, with the slots passed as integers.

With the arguments 11, 12, -1, -1, -1, -1, string.Join with a plain comma gives 11,12,-1,-1,-1,-1, so the expected text is DinoAction/updateSoulBoneSet {"soulBoneSetId":1,"slots":[11,12,-1,-1,-1,-1]}. That is character for character the literal the equip test compares with now. For the take-off test, six times -1 gives "slots":[-1,-1,-1,-1,-1,-1], which again matches the present literal. The separator must not contain a space, because the comparison is on the whole string and a single space would make it fail.

The assertion keeps its form: Assert.Single over Calls() with an equality predicate. Replacing it with Assert.Contains would be shorter, but it would accept the same call sent twice, which the present tests reject. I build the expected text before the assertion so that the predicate only compares two strings. The set id stays fixed at 1 inside the method, since both users reach the dialog through OpenSetEditing, which opens the set chosen first. A set id parameter would carry the same value at every use.

I considered folding the check of soulBonesID into the same method, because the equip test compares that array with the same six numbers. The take-off test does not make that comparison; it looks at isEquipped and at the first slot object instead. Moving the check into shared code would quietly add an assertion to the take-off test, and this work should leave what each test verifies alone. The array comparison therefore stays in the equip test, directly after the shared step.

A similar lookup for bones in soulBoneBackPack is tempting too, since several tests call Find on it with an id. Those are already single expressions that read clearly, and a method would have to name the element type of that list, which these tests never need to do. I leave them as they are.

Timing and failure behaviour need some care. TapListedBone runs Host.Frames(3) after the tap, as both tests do now, so the info bubble and the sale price get the same time to update. If the wanted bone is not in the list, First still throws, as it does today. In the sell test the list is now looked up twice, once for the absence of bone 11 and once for the tap on bone 13, but nothing runs between the two lookups, so both see the same displays.

No new test is needed, because the existing ones are the check on this work. They should still pin bone 12 in the second slot with its "+1" label, an entirely empty set after the take-off, bone 11 at "+1" after the enhancement, and a sale price of 100 for bone 13. If a slot number or a separator were wrong in the shared methods, at least one of these would fail.

@@ -89,6 +89,36 @@
             // set chosen first.
             OpenSoulBoneSets();
             Tap(Sets + "ButtonEdit");
+        }
+
+        /// <summary>The bones shown in the scrolling list of a window; the path ends in a slash.</summary>
+        static SoulBoneDisplay[] ListedBones(string window) => Find(window + "ScrollField/Content").GetComponentsInChildren<SoulBoneDisplay>();
+
+        /// <summary>
+        /// Taps a bone in a window's list, found by its id whatever its place there; three frames
+        /// follow, as after a tap by path.
+        /// </summary>
+        static void TapListedBone(string window, int boneId)
+        {
+            Play.Tap(ListedBones(window).First(d => d.data.soulBoneID == boneId).gameObject);
+            Host.Frames(3);
+        }
+
+        /// <summary>
+        /// The path of a slot of the edited set; slots count from 1 here, as the objects' names do.
+        /// </summary>
+        static string WornBone(int slot) => Edit + "SoulBoneSetDisplay/SoulBones/Bone" + slot;
+
+        /// <summary>
+        /// Taps the bubble's equip button, which puts the chosen bone on or takes it off, and
+        /// checks that the first set is sent once with exactly these slots; -1 is an empty one.
+        /// </summary>
+        void PressEquipExpectingSlots(params int[] slots)
+        {
+            Tap(Edit + "InfoBubble/ButtonEquip");
+            Host.Wait(1);
+            string expected = "DinoAction/updateSoulBoneSet {\"soulBoneSetId\":1,\"slots\":[" + string.Join(",", slots) + "]}";
+            Assert.Single(Calls(), c => c == expected);
         }
 
         [Fact]
@@ -285,16 +315,12 @@
         {
             OpenSetEditing();
             // The backpack lists the bones the set does not wear, fewest stars first: bone 13 (slot 1), then bone 12 (slot 2).
-            SoulBoneDisplay twelve = Find(Edit + "ScrollField/Content").GetComponentsInChildren<SoulBoneDisplay>().First(d => d.data.soulBoneID == 12);
-            Play.Tap(twelve.gameObject);
-            Host.Frames(3);
-            Tap(Edit + "InfoBubble/ButtonEquip");
-            Host.Wait(1);
+            TapListedBone(Edit, 12);
             // Bone 11 stays in slot 1, bone 12 goes to its own slot 2, and -1 marks the four empty
             // slots.
-            Assert.Single(Calls(), c => c == "DinoAction/updateSoulBoneSet {\"soulBoneSetId\":1,\"slots\":[11,12,-1,-1,-1,-1]}");
+            PressEquipExpectingSlots(11, 12, -1, -1, -1, -1);
             Assert.Equal(new[] { 11, 12, -1, -1, -1, -1 }, Db.tribeInfo.soulBoneSetList[0].soulBonesID);
-            Assert.Equal("+1", Text(Edit + "SoulBoneSetDisplay/SoulBones/Bone2/Level"));
+            Assert.Equal("+1", Text(WornBone(2) + "/Level"));
         }
 
         [Fact]
@@ -303,10 +329,8 @@
             OpenSetEditing();
             // Bone1 holds bone 11; for a worn bone, the same ButtonEquip in the bubble takes it
             // off.
-            Tap(Edit + "SoulBoneSetDisplay/SoulBones/Bone1");
-            Tap(Edit + "InfoBubble/ButtonEquip");
-            Host.Wait(1);
-            Assert.Single(Calls(), c => c == "DinoAction/updateSoulBoneSet {\"soulBoneSetId\":1,\"slots\":[-1,-1,-1,-1,-1,-1]}");
+            Tap(WornBone(1));
+            PressEquipExpectingSlots(-1, -1, -1, -1, -1, -1);
             // Both records change: the backpack's bone 11 is marked not equipped, and the set's
             // first slot object also holds -1, not only the id array.
             Assert.False(Db.tribeInfo.soulBoneBackPack.Find(b => b.soulBoneID == 11).isEquipped);
@@ -317,7 +341,7 @@
         public void AWornBoneIsEnhancedForCoins()
         {
             OpenSetEditing();
-            Tap(Edit + "SoulBoneSetDisplay/SoulBones/Bone1");
+            Tap(WornBone(1));
             Tap(Edit + "InfoBubble/ButtonEnhance");
             // Bone 11 at +0: the next level costs 5 coins.
             Assert.Equal("5", Text(Edit + "EnhanceDialog/Cost"));
@@ -328,7 +352,7 @@
             Assert.Equal(4995, Db.tribeInfo.coin);
             // The server's bone, at +1, takes the old one's place in the backpack and the set.
             Assert.Equal(1, Db.tribeInfo.soulBoneBackPack.Find(b => b.soulBoneID == 11).level);
-            Assert.Equal("+1", Text(Edit + "SoulBoneSetDisplay/SoulBones/Bone1/Level"));
+            Assert.Equal("+1", Text(WornBone(1) + "/Level"));
         }
 
         [Fact]
@@ -338,10 +362,8 @@
             Tap(Edit + "SellButton");
             const string sell = Dinos + "SellSoulBoneDialog(Clone)/";
             // Bone 13, one star at +0, sells for 100 coins; bone 11 is worn and not listed.
-            SoulBoneDisplay[] listed = Find(sell + "ScrollField/Content").GetComponentsInChildren<SoulBoneDisplay>();
-            Assert.DoesNotContain(listed, d => d.data.soulBoneID == 11);
-            Play.Tap(listed.First(d => d.data.soulBoneID == 13).gameObject);
-            Host.Frames(3);
+            Assert.DoesNotContain(ListedBones(sell), d => d.data.soulBoneID == 11);
+            TapListedBone(sell, 13);
             // For bone 13 alone the sale price reads 100; after the sale it goes back to 0.
             Assert.Equal("100", Text(sell + "SalePrice"));
             Tap(sell + "SellButton");
